When a bone name is missing from a model's skeleton list, `RensarenModelMetadata.FindBone` falls back to searching every transform under the prefab. That search also walks into other imported models parented beneath it, such as a mounted rider, an attached weapon or a pair of wings. Those models carry their own metadata and often share bone names, so the lookup can quietly return a bone that belongs to a different model.

A bone lookup should only ever answer with transforms of the model it is asked on. If this model has no such bone, it should report that none was found.

`FindBone` works in two passes. It first scans `skeletonBones` for a case-insensitive name match. If that fails, it scans `GetComponentsInChildren<Transform>(true)` on the metadata's own GameObject. The second pass covers nodes that exist in the hierarchy but are not part of the skinned skeleton, such as dummy nodes like "saddle".

The trouble is that `GetComponentsInChildren` does not stop at model boundaries. The class summary says the importer puts this component on characters, mobs, props and attachments. The rest of the program parents such models under bones of other models: weapons go onto a hand or socket via `attachBone`, wings onto their bone, and riders onto a mount's saddle or spine. Once that has happened, the fallback pass of the host model sees every transform of the guest model as well. Imported models share naming conventions like "Bip01 …", so name collisions between host and guest are the normal case, not a rare one.

Here is a concrete case. A mount's metadata is asked for "saddle". Its `skeletonBones` has no such entry, and the mount has no saddle node of its own. Somewhere under the mount's hierarchy, though, an attached model with its own metadata does have a node called "saddle". Today the pre-order walk reaches that foreign node and returns it.

The companion code writes `FindBone("saddle") ?? FindBone("Bip01 Spine1") ?? FindBone("Bip01 Spine")`. A non-null foreign answer short-circuits that chain, so the rider gets fastened to a transform that moves with the guest model instead of the mount. After the fix, the walk skips the guest's subtree, "saddle" yields null, and the chain falls through to the mount's own spine as intended. The same applies to the assembler's `FindBone("Bip01") ?? _charRoot.transform`: a root bone borrowed from an attached weapon is worse than the explicit fallback.

The fix is to replace the flat `GetComponentsInChildren` scan with a hand-written recursive walk. The walk starts at this component's transform and does not descend into any child that carries its own `RensarenModelMetadata`. Such a child is, by construction, the root of another imported model, and everything beneath it belongs to that model.

I considered keeping the flat scan and rejecting a candidate whose `GetComponentInParent<RensarenModelMetadata>()` is not `this`. That works, but it costs a parent walk per candidate and still enumerates the whole guest subtree. Pruning at the boundary is cheaper and states the rule directly. Filtering `skeletonBones` is not needed, because that array is the model's own skeleton as imported.

The order of results has to stay as it is, because callers depend on "first match wins". `GetComponentsInChildren` returns the root first and then a depth-first pre-order walk in child order. The recursion checks the node itself before iterating `GetChild(0..childCount-1)`, which reproduces that order exactly. It also includes inactive children, just as the `true` argument does today. The root is checked before any pruning happens, so asking a model for its own root name still works, and the root's metadata is never mistaken for a boundary.

Some edge cases need care. The `skeletonBones` pass is unchanged: null entries are still skipped, and an entry that matches is still returned first. A child without metadata, such as an effect or a plain mesh node, is still searched exactly as before. The only new null results are names that exist solely inside a nested model. For those, null is the correct answer, and every caller I know of already handles null with `?.` or `??`. Recursion depth is bounded by hierarchy depth, which is small for these skeletons. I also want to make the class summary say that lookups stay within the model's own hierarchy, since that is now a guarantee callers can rely on.

A test should build a root with metadata and a child "Bip01". Under it, attach a second GameObject with metadata and a child "saddle". The test should check that `FindBone("saddle")` on the outer metadata returns null while the inner one finds it, and that `FindBone("Bip01")` on the outer one still returns its own node. A second case should put an inactive, metadata-free child named "dummy" under the root and confirm it is still found, which pins down the inactive-inclusion behaviour.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Data the model importer stores on every character, mob, prop and attachment prefab: the
     /// source .bsr, the skeleton with its bind poses, the animation clips and the action table
-    /// that maps (group, action id) to a clip.
+    /// that maps (group, action id) to a clip. Bone lookups stay inside this model's own
+    /// hierarchy and never reach into other models (riders, weapons, wings) parented under it.
     /// </summary>
     public class RensarenModelMetadata : MonoBehaviour
     {
@@ -22,15 +23,18 @@
         public List<AnimationClip> clips = new List<AnimationClip>();
         public List<RensarenActionGroupEntry> actionGroups = new List<RensarenActionGroupEntry>();
 
+        /// <summary>
+        /// Finds a bone of this model by name: the skeleton first, then the model's own hierarchy.
+        /// Subtrees rooted at another <see cref="RensarenModelMetadata"/> belong to a different
+        /// model and are not searched.
+        /// </summary>
         public Transform FindBone(string boneName)
         {
             if (string.IsNullOrEmpty(boneName)) return null;
             if (skeletonBones != null)
                 foreach (var b in skeletonBones)
                     if (b != null && string.Equals(b.name, boneName, StringComparison.OrdinalIgnoreCase)) return b;
-            foreach (var t in GetComponentsInChildren<Transform>(true))
-                if (string.Equals(t.name, boneName, StringComparison.OrdinalIgnoreCase)) return t;
-            return null;
+            return FindOwnBone(transform, boneName);
         }
 
         public AnimationClip FindClip(string clipName)
@@ -56,6 +60,23 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Depth-first, parent-before-children search (same order as GetComponentsInChildren,
+        /// inactive included) that does not descend into nested models.
+        /// </summary>
+        private static Transform FindOwnBone(Transform node, string boneName)
+        {
+            if (string.Equals(node.name, boneName, StringComparison.OrdinalIgnoreCase)) return node;
+            for (int i = 0; i < node.childCount; i++)
+            {
+                var child = node.GetChild(i);
+                if (child.GetComponent<RensarenModelMetadata>() != null) continue;
+                var found = FindOwnBone(child, boneName);
+                if (found != null) return found;
+            }
+            return null;
+        }
     }
 
     [Serializable]
